The star converter capsule has a timer layout, and the control already finds the hour, minute and second labels, but the control gives callers no way to put a time into them. Switching to that layout shows whatever text the scene holds. We want callers to be able to start a countdown in the capsule, feed it the time left as often as they like, stop it early, and be told once when it runs out. The capsule should then return to the star balance, unless it has meanwhile moved to another layout. Existing behaviour must not change.

The control has half of a countdown. `StatesCapsule_StarsConverterCapsuleTimer` sends `"stars_converter_capsule_timer"` to `_statesCapsule`, and `InitializeComponents` stores `_hoursTxt`, `_minutesTxt` and `_secondsTxt`. What is missing is the part between them. The wrapper changes the layout and returns, and no public member accepts a time. The three fields are protected, so a subclass could write them, but ordinary callers cannot.

The effect is easy to state with a value. Suppose the star shop has 1 hour, 2 minutes and 3.4 seconds left. Under the present lines a caller can only send the timer event, and the labels show whatever text they already have, because the duration has nowhere to go. Under the new lines the same duration gives "01", "02" and "04". The seconds label reads 04 because I round a started second up.

I round up on purpose. If I truncated, a remaining time of 0.4 seconds would show as three zero labels although the countdown is still running, and the end of the countdown would be announced up to a second early. With rounding up, 0.4 seconds shows as "00", "00" and "01", and zero appears only when the time is really used up. Anything at or below zero counts as zero, so a late update with a negative duration cannot put a minus sign into a label.

I do the rounding on `Ticks` with integer division and a remainder check, not on `TotalSeconds` with `Math.Ceiling`. `TotalSeconds` is a double, and a tiny error just above a whole number would be rounded up to an extra second. I also avoid the usual trick of adding almost one second before dividing, because that addition can overflow for a very large `TimeSpan`. Dividing first and then adding one when there is a remainder has neither problem.

The hours label takes all remaining hours and does not wrap them into days. There is no days label among the looked-up timer nodes, so using the `Hours` property of `TimeSpan` would turn 26 hours into 2 and mislead the player. With total hours, 26 hours gives "26", "00" and "00", and 100 hours gives "100" in the first label, since the `D2` format sets a minimum width and not a maximum. Whether three digits fit the artwork still has to be checked in the scene.

The next question is who drives the clock. I could start a loop with `Task.Delay` inside the control, but that would tie the display to the device clock and would raise the question of which thread resumes and writes the text. The caller probably knows the real end time and already has some regular update. So the control accepts the remaining time, and `UpdateStarConverterTimer` can be called every frame or once a second, whichever suits the caller.

Frequent calls should then be cheap. I keep the last displayed value in `_timerSecondsLeft` and return early when the newly rounded value is the same. An update with 9.8 seconds followed by one with 9.2 seconds writes the labels once, because both round to 10. The same field also tells whether a countdown is running, since any value above zero means that it is. That avoids a separate flag that could disagree with the number on screen.

Starting is a separate step from updating. `ShowStarConverterTimer` writes the labels first and sends the layout event afterwards, so the timer layout does not appear with old digits. Later updates only write text and never send the timer event. That matters because all capsule layouts share one state machine: if another screen has moved the capsule to the group or bingo layout, a routine tick must not pull it back to the timer.

The same concern applies at the end. When the countdown reaches zero, or when the caller stops it, the capsule should show the star balance again, but only if the timer is still what it shows. `ReturnToStarBalanceCapsule` therefore asks `_statesCapsule` through `IsInState` with `States.StarsConverterCapsuleTimer` before it sends `"stars_converter_capsule"`. The header comment describes the `States` constants as being there for state checks, so this is their intended use. It does assume that the scene gives the timer state the same name as its event, which should be confirmed on the real scene object.

Expiry is reported through an event, in line with the button events at the top of the class. `StarConverterTimerExpired` is raised after the stored seconds are zero and after the capsule has been switched. The order is deliberate: a handler may start the next period straight away by calling `ShowStarConverterTimer`, and nothing that runs after the handler will overwrite the new countdown. Further updates at zero do nothing, because the countdown no longer counts as running, so the event fires once for each countdown.

Two cases need a decision. If a caller starts with no time left, I show the balance layout directly and raise no event, since no countdown ever began; the caller can read `IsStarConverterTimerRunning` to find out. If a caller stops the countdown early, I also raise no event, because stopping is the caller's own decision and it would be wrong to report it as the time running out. Stopping when nothing runs has no effect at all.

If another layout replaces the timer while the countdown runs, the countdown itself goes on. The labels keep receiving values and the event still fires at zero, because the time does end even though the player is looking at something else. A caller that wants the timer back on screen calls `ShowStarConverterTimer` again with the current remaining time. I prefer this to cancelling silently, which would leave the caller waiting for an event that never arrives.

Compatibility is simple. The timer wrapper sends the same string as before and stays public, so code that sends it directly gets the same result. Everything else is an addition to the class. The members are on the concrete control and not on `IAlbumTopPanelUiControl`, so code that holds only the interface will probably need a later extension there. I leave that out because other panels that implement the interface would have to follow.

Tests should pin down the rounding and splitting with 1:02:03.4, 26 hours, 0.4 seconds, zero and a negative value. They should check that two updates within the same displayed second write the labels only once, and that updates before any start are ignored. They should also cover the end: one event for one countdown, none after stopping or after starting at zero, a restart from inside the handler that survives, and a capsule that stays in another layout if it has moved there before the time runs out.

@@ -7,6 +7,8 @@
  * methods such as SetAlbumState, PrepareGroupStateControls and SetBingoBoardState combine one-line
  * wrappers, each sending a single literal event string to one node's state machine. The nested
  * States class repeats those strings for state checks and awaited posts.
+ * The star converter countdown is driven from outside: callers start it, pass the time left on
+ * every tick and get one event when it runs out. The control itself holds no clock.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,12 @@
         public event Action BackButtonClicked;
 
         /// <summary>
+        /// Raised once per countdown, when UpdateStarConverterTimer reaches zero. Stopping the
+        /// countdown early, or starting it with no time left, does not raise it.
+        /// </summary>
+        public event Action StarConverterTimerExpired;
+
+        /// <summary>
         /// Exposes the inherited Game so interface callers can reach it through
         /// IAlbumTopPanelUiControl.
         /// </summary>
@@ -90,6 +98,12 @@
         {
             set => _groupName.TextRenderer.Text = value;
         }
+
+        /// <summary>
+        /// True from a ShowStarConverterTimer call with time left until the countdown expires or is
+        /// stopped. It stays true while another capsule layout covers the timer.
+        /// </summary>
+        public bool IsStarConverterTimerRunning => _timerSecondsLeft > 0;
 
         public RomanRiddleTopPanelUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -311,6 +325,108 @@
             LogoStatesContainer_StarShopLogo();
             SetStarBalanceInCapsule(0);
             ButtonStatesContainer_Info();
+        }
+
+        /// <summary>
+        /// Starts a countdown and switches the capsule to the timer layout. The labels are written
+        /// first, so the layout appears with the right time. With no time left there is nothing to
+        /// count, and the capsule shows the star balance layout instead.
+        /// </summary>
+        public void ShowStarConverterTimer(TimeSpan timeLeft)
+        {
+            SetTimerSeconds(GetWholeSecondsLeft(timeLeft));
+            if (!IsStarConverterTimerRunning)
+            {
+                StatesCapsule_StarsConverterCapsule();
+                return;
+            }
+
+            StatesCapsule_StarsConverterCapsuleTimer();
+        }
+
+        /// <summary>
+        /// Passes the current time left to a running countdown. It may be called every frame: the
+        /// labels are written only when the displayed second changes. It never sends the timer
+        /// event, so a capsule that has moved to another layout is not pulled back.
+        /// </summary>
+        public void UpdateStarConverterTimer(TimeSpan timeLeft)
+        {
+            if (!IsStarConverterTimerRunning)
+            {
+                return;
+            }
+
+            var secondsLeft = GetWholeSecondsLeft(timeLeft);
+            if (secondsLeft == _timerSecondsLeft)
+            {
+                return;
+            }
+
+            SetTimerSeconds(secondsLeft);
+            if (IsStarConverterTimerRunning)
+            {
+                return;
+            }
+
+            // The event comes last, so a handler can start the next countdown right away.
+            ReturnToStarBalanceCapsule();
+            StarConverterTimerExpired?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running countdown early without raising StarConverterTimerExpired. Does nothing
+        /// when no countdown is running.
+        /// </summary>
+        public void StopStarConverterTimer()
+        {
+            if (!IsStarConverterTimerRunning)
+            {
+                return;
+            }
+
+            _timerSecondsLeft = 0;
+            ReturnToStarBalanceCapsule();
+        }
+
+        /// <summary>
+        /// Leaves the timer layout only if the capsule still shows it, so a group or bingo layout
+        /// that was set in the meantime stays.
+        /// </summary>
+        private void ReturnToStarBalanceCapsule()
+        {
+            if (_statesCapsule.IsInState(States.StarsConverterCapsuleTimer))
+            {
+                StatesCapsule_StarsConverterCapsule();
+            }
+        }
+
+        /// <summary>
+        /// Stores the seconds and writes them as hours, minutes and seconds with at least two
+        /// digits each. Hours are not wrapped into days, so 26 hours shows as 26, 00 and 00.
+        /// </summary>
+        private void SetTimerSeconds(long secondsLeft)
+        {
+            const int secondsPerMinute = 60;
+            const int secondsPerHour = 3600;
+            _timerSecondsLeft = secondsLeft;
+            _hoursTxt.TextRenderer.Text = (secondsLeft / secondsPerHour).ToString("D2");
+            _minutesTxt.TextRenderer.Text = (secondsLeft % secondsPerHour / secondsPerMinute).ToString("D2");
+            _secondsTxt.TextRenderer.Text = (secondsLeft % secondsPerMinute).ToString("D2");
+        }
+
+        /// <summary>
+        /// Rounds a started second up, so zero is reached only when no time is left. Negative
+        /// values count as zero.
+        /// </summary>
+        private static long GetWholeSecondsLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var wholeSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            return timeLeft.Ticks % TimeSpan.TicksPerSecond > 0 ? wholeSeconds + 1 : wholeSeconds;
         }
 
         /// <summary>
@@ -600,6 +716,10 @@
             _statesCapsule.StateMachine.SendEvent("stars_converter_capsule_jump");
         }
 
+        /// <summary>
+        /// Only switches the layout and leaves the timer labels as they are. ShowStarConverterTimer
+        /// fills the labels before sending this event.
+        /// </summary>
         public void StatesCapsule_StarsConverterCapsuleTimer()
         {
             _statesCapsule.StateMachine.SendEvent("stars_converter_capsule_timer");
@@ -728,6 +848,7 @@
             _capsuleTxtcapsuleTxt = _capsuleTxt.FindById<ContainerNode>("capsuleTxt");
             _groupNameTxt = _capsuleTxt.FindById<MultilineBitmapTextNode>("groupNameTxt");
             _groupNameTxtCompleted = _capsuleTxt.FindById<MultilineBitmapTextNode>("groupNameTxtCompleted");
+            // The three labels of the star converter countdown, written by SetTimerSeconds.
             _hoursTxt = _capsuleTxt.FindById<BitmapTextNode>("hoursTxt");
             _minutesTxt = _capsuleTxt.FindById<BitmapTextNode>("minutesTxt");
             _secondsTxt = _capsuleTxt.FindById<BitmapTextNode>("secondsTxt");
@@ -787,6 +908,12 @@
         protected BitmapTextNode _multiplier;
         protected MultilineBitmapTextNode _text;
         protected BitmapTextNode _rewardBingoText;
+
+        /// <summary>
+        /// Seconds last written to the timer labels by a running countdown; 0 means that none is
+        /// running.
+        /// </summary>
+        private long _timerSecondsLeft;
  
         /// <summary>
         /// Name constants matching the literal events sent by the wrappers. IsInState and
